The settings IO tests send the same values through nearly every round trip. The preset read and saved back, the imported preset and the sidecar each involve one file or one item, so a service that mixed up two presets, swapped the settings of two items of an image, or imported nothing at all would still pass. The preset, import and sidecar tests should work with clearly different values side by side and show that each comes back with its own. Images that share a base name should also keep separate sidecars. No existing check may be lost.

The common thread in these tests is that each round trip has only one thing to confuse. The preset test writes one localized preset holding the Settings text, the import test passes one source, and the sidecar test builds one input item. When only one object goes through a service, any bug that attributes data to the wrong object is invisible, because there is no wrong object to pick.

The preset case shows this plainly. The file at Portrait/Warm.preset carries ExposureAmount 0.5 and VignettingActive true, and the saved copy is compared with it by ComputeHash. If the hash ignored the values and returned the same result for every set, that comparison would still succeed. Nothing near it shows that two different sets give different hashes, so the equality says less than it appears to.

The import case is weaker still. The source Cool.txt clashes with an existing Cool.preset, and the test expects an empty result and the text "ExposureAmount = 0.5\n" left in place. An import that refused every file, or did nothing at all, would give exactly that outcome. The test proves restraint but never proves that the restraint is caused by the clash.

The sidecar case takes the only item back with Single. An image can carry several input items, since the source hands over an array and the sidecar exposes InputItems as a sequence. A writer that kept only the first item would pass today, and so would a reader that gave all items the first item's settings.

The remedy I want is a second set of values that differs from Settings in everything the tests look at. CoolSettings has the same shape and the same version, but ExposureAmount is 1.25 instead of 0.5, VignettingActive is false instead of true, and the name differs. I avoid 0.25 because the flat preset already uses it and the test identifies that file by the value.

I considered turning the tests into theories that run once per set of values. That would broaden the inputs, but each run would still hold one object at a time, so mix-ups would remain invisible. The two sets have to be present together, in the same folder scan, the same import call and the same sidecar. That is why I extend the existing tests instead of parameterising them.

For the preset test, a second file goes to Landscape/Cool.preset with its own display name. Both files exist before InitService runs, which matters because that call reads the folder. The warm preset must still report Warm light and Portrait, while the cool one must report Cool light and Landscape with 1.25 and false. A service that carried the category or the settings over from one file to the next now fails on one of the two.

Each preset is then saved under its own name and read back. After both equality checks I compare the two copies with each other and require different hashes. With a constant hash, the present comparison passes, and under the new lines the final check fails. That small assertion is what gives the equality checks their meaning.

For the import I keep the single clashing call exactly as it stands and follow it with a call that passes both Cool.txt and Fresh.txt. The two sources share a folder and an extension and differ in base name and exposure. The expected result is one imported preset, Fresh.preset, reading 1.25, and an untouched Cool.preset. Today's lines give an empty result for the clash alone; the new ones also require one result for the pair.

That second call rests on an assumption about the service: a clash skips its own file and does not end the whole import. The method takes a list and answers a clash with an empty result rather than an exception, so this is probably how it behaves, but it should be confirmed by running the test. I also delete any Fresh.preset beforehand, because a file left from an earlier run would itself count as a clash.

For the sidecar I give the image two items of the same name, as with two renderings of one photo. The first has Clockwise90 and the warm settings, the second the zero rotation and the cool settings. Reading back, I require a count of two and then find each item by its Guid. Finding it with Single and a predicate covers the old identifier check, since a missing or repeated identifier throws there.

I deliberately look items up by identifier and not by position. The order of items in a sidecar may well be preserved, but the current test makes no promise about it and I see no reason to invent one. What matters to a user is that the rotation and corrections belong to the right item, and the loop compares exactly those against the item that was written.

There is one more way for data to cross over. The sidecar path is the image path plus ".dop", so photo.jpg and photo.tif in one folder should have separate sidecars. If the extension were dropped, both would share one file and the later save would replace the earlier corrections. A new test saves the first image, checks that the second does not yet claim a sidecar, then saves the second and reads both. It removes leftover sidecars first so the negative check holds on repeated runs.

The two sidecar tests need the same mocks, so I move that setup into small helpers that return the mocks themselves, and the later lines using source.Object keep working unchanged. The values they set match the current ones: a fresh Guid, an available source, no output items. The service construction moves as well, with the same reader, empty upgrader array and loose database mock. The disabled-service check at the end of the existing test is left alone, and it now runs against a source with two items.

@@ -2,7 +2,9 @@
  * Checks the settings IO services against files on disk. Preset files are read into correction
  * settings and saved back, an import never overwrites an existing preset, a restricted preset is
  * read only when the licence check allows a required product, and a sidecar is written beside its
- * image and read again. The locator is built once for the class and supplies the preset service.
+ * image and read again. The preset, import and sidecar tests keep two different sets of values
+ * side by side, so that a mix-up between files or items shows.
+ * The locator is built once for the class and supplies the preset service.
  * The restricted-preset and sidecar tests build their reader or service directly and feed it Moq
  * objects. Each preset test calls InitService only after its files are written, and calls
  * CloseService in a finally block.
@@ -69,6 +71,17 @@
         /// </summary>
         private const string Settings = "Settings = { Version = \"11.0\", Base = { ExposureAmount = 0.5, Name = \"warm\" }, Overrides = { VignettingActive = true } }";
 
+        /// <summary>
+        /// Differs from Settings in every value the tests read, so the two cannot be confused.
+        /// </summary>
+        private const string CoolSettings = "Settings = { Version = \"11.0\", Base = { ExposureAmount = 1.25, Name = \"cool\" }, Overrides = { VignettingActive = false } }";
+
+        /// <summary>Wraps a Settings table in a preset with a localized display name.</summary>
+        private static string PresetText(string displayName, string settings)
+        {
+            return "Preset = { Version = \"11.0\", LocalizedInfo = { en = { DisplayName = \"" + displayName + "\" } }, " + settings + " }\n";
+        }
+
         [Fact]
         public void PresetFileIsReadIntoSettingsAndSavedBack()
         {
@@ -76,9 +89,12 @@
             var service = Locator.GetService<IPresetService>();
             Directory.CreateDirectory(Path.Combine(paths.PresetsPath, "Portrait"));
             var file = Path.Combine(paths.PresetsPath, "Portrait", "Warm.preset");
-            // Wraps Settings in a preset with a localized display name; the category asserted
-            // below comes from the "Portrait" subfolder, not from the file text.
-            File.WriteAllText(file, "Preset = { Version = \"11.0\", LocalizedInfo = { en = { DisplayName = \"Warm light\" } }, " + Settings + " }\n");
+            // The categories asserted below come from the "Portrait" and "Landscape" subfolders,
+            // not from the file texts.
+            File.WriteAllText(file, PresetText("Warm light", Settings));
+            Directory.CreateDirectory(Path.Combine(paths.PresetsPath, "Landscape"));
+            var coolFile = Path.Combine(paths.PresetsPath, "Landscape", "Cool.preset");
+            File.WriteAllText(coolFile, PresetText("Cool light", CoolSettings));
 
             // A flat "Ace" preset (global assignments) shares the extension; each reader keeps to its own format.
             File.WriteAllText(Path.Combine(paths.PresetsPath, "Flat.preset"), "ExposureAmount = 0.25\n");
@@ -101,6 +117,19 @@
                 Assert.True(service.SavePreset(preset.CorrectionSettings, "Copy.preset"));
                 var copy = service.ReadFromFile(Path.Combine(paths.PresetsPath, "Copy.preset"));
                 Assert.Equal(((CorrectionSettings)preset.CorrectionSettings).ComputeHash(), ((CorrectionSettings)copy.CorrectionSettings).ComputeHash());
+
+                // The second preset has kept its own name, category and values.
+                var cool = service.Presets.Single(p => p.StoragePath == coolFile);
+                Assert.Equal("Cool light", cool.DisplayName);
+                Assert.Equal("Landscape", cool.Category);
+                Assert.Equal(1.25, Convert.ToDouble(cool.CorrectionSettings["ExposureAmount"]));
+                Assert.Equal(false, cool.CorrectionSettings["VignettingActive"]);
+
+                Assert.True(service.SavePreset(cool.CorrectionSettings, "CoolCopy.preset"));
+                var coolCopy = service.ReadFromFile(Path.Combine(paths.PresetsPath, "CoolCopy.preset"));
+                Assert.Equal(((CorrectionSettings)cool.CorrectionSettings).ComputeHash(), ((CorrectionSettings)coolCopy.CorrectionSettings).ComputeHash());
+                // A hash that ignored the values would pass both comparisons above.
+                Assert.NotEqual(((CorrectionSettings)copy.CorrectionSettings).ComputeHash(), ((CorrectionSettings)coolCopy.CorrectionSettings).ComputeHash());
             }
             finally
             {
@@ -121,6 +150,12 @@
             // "Cool" matches the existing preset.
             var source = Path.Combine(Directory.CreateDirectory(Path.Combine(TestApplicationPaths.Root, "Downloads")).FullName, "Cool.txt");
             File.WriteAllText(source, "ExposureAmount = 0.75\n");
+            // The second source has the same folder and extension, but its base name is free. A
+            // file left by an earlier run would take that name, so it is deleted first.
+            var freshSource = Path.Combine(Path.GetDirectoryName(source), "Fresh.txt");
+            File.WriteAllText(freshSource, "ExposureAmount = 1.25\n");
+            var imported = Path.Combine(folder, "Fresh.preset");
+            File.Delete(imported);
 
             service.InitService();
             try
@@ -129,6 +164,12 @@
                 Assert.Empty(service.ImportPresets(new[] { source }, folder));
                 // The text is still the original 0.5, not the source's 0.75, so the file was
                 // neither rewritten nor replaced.
+                Assert.Equal("ExposureAmount = 0.5\n", File.ReadAllText(existing));
+
+                // Given both sources, only the one with the free name is imported, which shows
+                // that the clash is what kept the other out.
+                Assert.Single(service.ImportPresets(new[] { source, freshSource }, folder));
+                Assert.Equal(1.25, Convert.ToDouble(service.ReadFromFile(imported).CorrectionSettings["ExposureAmount"]));
                 Assert.Equal("ExposureAmount = 0.5\n", File.ReadAllText(existing));
             }
             finally
@@ -157,6 +198,35 @@
             Assert.Equal(0.5, Convert.ToDouble(preset.CorrectionSettings["ExposureAmount"]));
         }
 
+        /// <summary>An input item with its own Guid and no output items.</summary>
+        private static Mock<IDopInputItem> MockInputItem(string name, ImageRotation rotation, CorrectionSettings settings)
+        {
+            var item = new Mock<IDopInputItem>();
+            item.SetupGet(i => i.Guid).Returns(Guid.NewGuid());
+            item.SetupGet(i => i.Name).Returns(name);
+            item.SetupGet(i => i.Rotation).Returns(rotation);
+            item.SetupGet(i => i.Settings).Returns(settings);
+            item.SetupGet(i => i.OutputItems).Returns(new IDopOutputItem[0]);
+            return item;
+        }
+
+        /// <summary>An available source for the image at this path, holding the given items.</summary>
+        private static Mock<IDopFileSource> MockFileSource(string image, params IDopItem[] items)
+        {
+            var source = new Mock<IDopFileSource>();
+            source.SetupGet(s => s.FullPath).Returns(image);
+            source.SetupGet(s => s.IsAvailable).Returns(true);
+            source.SetupGet(s => s.Guid).Returns(Guid.NewGuid());
+            source.SetupGet(s => s.Items).Returns(items);
+            return source;
+        }
+
+        /// <summary>One reader, no upgraders, and a loose Moq database that returns defaults.</summary>
+        private static SidecarService CreateSidecarService()
+        {
+            return new SidecarService(new ISidecarReader[] { new SidecarReader11() }, new ISidecarUpgrader[0], Mock.Of<IDopDatabaseService>());
+        }
+
         [Fact]
         public void SidecarIsSavedNextToTheImageAndReadAgain()
         {
@@ -164,24 +234,16 @@
             // after it.
             var image = Path.Combine(Directory.CreateDirectory(Path.Combine(TestApplicationPaths.Root, "Images")).FullName, "photo.jpg");
             File.WriteAllBytes(image, new byte[] { 1, 2, 3 });
-            // Built from the same Settings string, so its hash can be compared with the settings
-            // read back from the sidecar.
+            // Two items of the same image that differ in rotation and settings; the hash of the
+            // settings read back tells whose they are.
             var settings = (CorrectionSettings)CorrectionSettings.Deserialize(Settings, ImageType.Rgb);
-            var item = new Mock<IDopInputItem>();
-            item.SetupGet(i => i.Guid).Returns(Guid.NewGuid());
-            item.SetupGet(i => i.Name).Returns("photo.jpg");
-            item.SetupGet(i => i.Rotation).Returns(ImageRotation.Clockwise90);
-            item.SetupGet(i => i.Settings).Returns(settings);
-            // No output items, so the sidecar holds just this one input item.
-            item.SetupGet(i => i.OutputItems).Returns(new IDopOutputItem[0]);
-            var source = new Mock<IDopFileSource>();
-            source.SetupGet(s => s.FullPath).Returns(image);
-            source.SetupGet(s => s.IsAvailable).Returns(true);
-            source.SetupGet(s => s.Guid).Returns(Guid.NewGuid());
-            source.SetupGet(s => s.Items).Returns(new IDopItem[] { item.Object });
-
-            // One reader, no upgraders, and a loose Moq database that returns defaults.
-            var service = new SidecarService(new ISidecarReader[] { new SidecarReader11() }, new ISidecarUpgrader[0], Mock.Of<IDopDatabaseService>());
+            var coolSettings = (CorrectionSettings)CorrectionSettings.Deserialize(CoolSettings, ImageType.Rgb);
+            Assert.NotEqual(settings.ComputeHash(), coolSettings.ComputeHash());
+            var item = MockInputItem("photo.jpg", ImageRotation.Clockwise90, settings);
+            var coolItem = MockInputItem("photo.jpg", default(ImageRotation), coolSettings);
+            var source = MockFileSource(image, item.Object, coolItem.Object);
+
+            var service = CreateSidecarService();
             var prompt = false;
             // The file is written as the image path plus ".dop", which the next line checks.
             Assert.Equal(SidecarSaveStatus.Success, service.SaveForFileSource(source.Object, ref prompt));
@@ -190,11 +252,15 @@
 
             var sidecar = service.ReadFromFileSource(source.Object);
             Assert.Equal("11.0", sidecar.Version);
-            var read = sidecar.FileSource.InputItems.Single();
-            Assert.Equal(item.Object.Guid, read.Uuid);
-            // The rotation comes back as an int, so the enum is cast for the comparison.
-            Assert.Equal((int)ImageRotation.Clockwise90, read.Rotation);
-            Assert.Equal(settings.ComputeHash(), ((CorrectionSettings)read.CorrectionSettings).ComputeHash());
+            Assert.Equal(2, sidecar.FileSource.InputItems.Count());
+            foreach (var expected in new[] { item.Object, coolItem.Object })
+            {
+                // Single fails if the item's Guid is missing from the sidecar or stands there twice.
+                var read = sidecar.FileSource.InputItems.Single(i => i.Uuid == expected.Guid);
+                // The rotation comes back as an int, so the enum is cast for the comparison.
+                Assert.Equal((int)expected.Rotation, read.Rotation);
+                Assert.Equal(((CorrectionSettings)expected.Settings).ComputeHash(), ((CorrectionSettings)read.CorrectionSettings).ComputeHash());
+            }
 
             // A disabled service writes nothing yet reports success.
             File.Delete(image + ".dop");
@@ -203,5 +269,36 @@
             Assert.Equal(SidecarSaveStatus.Success, service.SaveForFileSource(source.Object, ref prompt));
             Assert.False(File.Exists(image + ".dop"));
         }
+
+        [Fact]
+        public void ImagesOfTheSameBaseNameKeepTheirOwnSidecars()
+        {
+            // Only the extension tells the two images apart, and the sidecar name includes it.
+            var folder = Directory.CreateDirectory(Path.Combine(TestApplicationPaths.Root, "Pairs")).FullName;
+            var warmImage = Path.Combine(folder, "photo.jpg");
+            var coolImage = Path.Combine(folder, "photo.tif");
+            foreach (var image in new[] { warmImage, coolImage })
+            {
+                File.WriteAllBytes(image, new byte[] { 1, 2, 3 });
+                File.Delete(image + ".dop");
+            }
+            var warmSettings = (CorrectionSettings)CorrectionSettings.Deserialize(Settings, ImageType.Rgb);
+            var coolSettings = (CorrectionSettings)CorrectionSettings.Deserialize(CoolSettings, ImageType.Rgb);
+            var warmSource = MockFileSource(warmImage, MockInputItem("photo.jpg", ImageRotation.Clockwise90, warmSettings).Object);
+            var coolSource = MockFileSource(coolImage, MockInputItem("photo.tif", ImageRotation.Clockwise90, coolSettings).Object);
+
+            var service = CreateSidecarService();
+            var prompt = false;
+            Assert.Equal(SidecarSaveStatus.Success, service.SaveForFileSource(warmSource.Object, ref prompt));
+            // The first image's sidecar is not taken for the second's.
+            Assert.False(service.SourceHasSidecar(coolSource.Object));
+            Assert.Equal(SidecarSaveStatus.Success, service.SaveForFileSource(coolSource.Object, ref prompt));
+
+            // Both are read after both saves, so a shared file would show here.
+            var warm = service.ReadFromFileSource(warmSource.Object).FileSource.InputItems.Single();
+            var cool = service.ReadFromFileSource(coolSource.Object).FileSource.InputItems.Single();
+            Assert.Equal(warmSettings.ComputeHash(), ((CorrectionSettings)warm.CorrectionSettings).ComputeHash());
+            Assert.Equal(coolSettings.ComputeHash(), ((CorrectionSettings)cool.CorrectionSettings).ComputeHash());
+        }
     }
 }
